Converting an old Excel or Word file only happens when no converted file exists next to it. If the .xls or .doc is changed later, the old .xlsx or .docx is still used, so outdated data can be linked without any sign of it. Convert again, replacing the older converted file, whenever the source was saved after it. If the source is gone, keep using the existing converted file. A failed conversion must report its error, leave no hidden Excel or Word running, and not leave a half-written file that is later taken for a good one.

Both conversion functions build the target name by appending an "x" to the source path and then ask one question: does that file exist? If it does, they return its path and never start Office. The comment in the Excel function says as much, that an older conversion is reused rather than refreshed. That is cheap, but the very first conversion becomes permanent, whatever happens to the source afterwards.

Take plan.xls, saved at 10:00 and converted to plan.xlsx at 10:05. Someone corrects a figure in plan.xls and saves it at 11:30. Under the present condition plan.xlsx exists, so the block is skipped and the 10:05 content comes back. The caller gets a valid path and no hint that the data behind it is an hour and a half old. For a tool that links documents into drawings this is a bad way to be wrong, because nothing looks broken.

The second weakness sits in the same lines. Excel is created, the workbook is opened and saved, and only then is KillExcel called, with no try around any of it. If opening or saving throws, control leaves before KillExcel and the instance keeps running. Word has the same shape: Visible is set to false right after creation, and Quit is reached only on the successful path. A user cannot easily close a Word they cannot see, and a leftover instance may also hold the source document open.

These two problems belong together. Once stale files are refreshed, Office starts more often, and it now writes over something that already exists. A refresh that fails halfway must not destroy the previous good file, and must not leave a fragment whose fresh timestamp makes it look current. So I want the staleness test, the safe replacement and the cleanup to arrive as one change.

For staleness I compare last write times in UTC. A missing converted file means convert, as today. A missing source with an existing converted file means keep the converted one, also as today, since there is nothing to refresh from. Otherwise a conversion is needed only when the source is strictly newer. In the example 11:30 is later than 10:05, so Excel runs and plan.xlsx is replaced. On the next call the converted file is the newer one and is returned without starting Excel.

I use strict comparison on purpose. If both files carry the same time, for example after a tool has stamped them alike, there is no evidence that the source moved on, and reconverting on every call would be slow. Comparing contents would be more exact, but the two formats differ, so it would need a stored fingerprint of the source and a place to keep it. Always converting would be simplest of all, yet it would start Office on every call. Timestamps fit the existing rule of one converted file beside its source.

There is one consequence to accept knowingly. If somebody edits plan.xlsx by hand after the conversion, its time is later than the source's and it is left alone. If plan.xls is then saved again, the refresh overwrites those edits. The file is named and placed as a product of the source, so I think the source should win, and the task asks for that replacement.

Office will save to a temporary name first, and only a finished file is copied over the converted name. I considered the user's temp folder for this, but Office can store links to other files relative to where the document is saved, and a file written elsewhere and copied back could carry different links. Staying in the target folder avoids that question. The name is a tilde, eight random characters and the same extension. The extension matters because it has to agree with the chosen save format, and a short name keeps the full path from growing much.

The copy goes through the existing FileCopy helper with overwrite set to true, after the document has been closed so that Office has released it. Copying normally carries the last write time along, so the converted file keeps the time of the save, which is after the source was read. A source saved while the conversion is running can still slip through until its next save. That window is short, and I do not see it justifying more machinery here.

For the cleanup I turn the existence check into an early return and let the old block become the body of a try. The Office steps keep their order and most of their lines. The finally part shuts the application down first and then deletes the temporary file, because an open document would block the delete. The Excel variable starts as null, so KillExcel may receive null when creation itself fails; it probably returns at once in that case, which is worth checking. Deleting ignores its own errors, so it cannot hide the exception that really matters.

Shutting down after a failure raises the matter of prompts. A workbook that is still open and counts as modified could make Excel ask whether to save, with nobody to answer. I therefore set DisplayAlerts to false right after creating Excel. Word needs something different: the present Quit passes missing values for all its arguments, which is fine once the document is closed but not when saving has just failed. A small helper quits with wdDoNotSaveChanges and swallows errors from the quit itself, so a crashed Word does not replace the original exception.

Callers will notice one difference beyond fresher content. When a converted file is outdated and cannot be refreshed, perhaps because it is locked, read-only, or Office is unavailable, the function now throws where it used to hand back the old path. I considered falling back to the old file, but that would restore exactly the silent staleness I am removing. First-time conversions already let such exceptions out, so callers probably deal with them in some way, though this should be confirmed. The signatures and the returned path stay as they are.

A second example is a damaged report.doc with no report.docx beside it. Today opening it throws, the hidden Word stays alive, and the caller gets the exception. With the new flow the same exception arrives, but Word is told to quit on the way out and no report.docx appears, so a repaired report.doc converts normally later. If an older report.docx was already there, it remains untouched because the copy is never reached.

Tests should pin the decision first, since it needs no Office: no converted file gives a conversion, a newer source gives one, equal times and an older source do not, and a missing source with a converted file present returns the existing path. With Office installed, I would check that a refreshed file contains the changed value, that no temporary file remains in the folder, and that a damaged source leaves neither an extra process nor a converted file behind. A locked plan.xlsx with a newer plan.xls should raise an error and keep its old content.

@@ -729,6 +729,61 @@
             return selectedPath;
         }
 
+        // This function tells if an older Office file has to be converted (again)
+        private static Boolean IsConversionNeeded(String filePath, String convertedPath)
+        {
+            if (File.Exists(convertedPath) == false) { return true; }
+
+            // Without the source file there is nothing to refresh from, so keep what we have
+            if (File.Exists(filePath) == false) { return false; }
+
+            return (File.GetLastWriteTimeUtc(filePath) > File.GetLastWriteTimeUtc(convertedPath));
+        }
+
+        // This function returns the file path to use while a conversion is still in progress
+        private static String GetConversionTempPath(String convertedPath)
+        {
+            // Stay in the folder of the converted file, because Office can store links relative
+            // to the folder the document is saved in. The extension must match the save format.
+            String tempName = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            tempName += Path.GetExtension(convertedPath);
+
+            return Path.Combine(Path.GetDirectoryName(convertedPath), tempName);
+        }
+
+        private static void DeleteConversionTemp(String tempPath)
+        {
+            try
+            {
+                // Does nothing if the conversion failed before the file was written
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Do nothing
+            }
+        }
+
+        private static void QuitWord(ref Word.Application wrdApp)
+        {
+            if (wrdApp == null) { return; }
+
+            try
+            {
+                // After a failure a document can still be open. Word is hidden, so it must not
+                // ask whether to save it.
+                object objSaveOption = Word.WdSaveOptions.wdDoNotSaveChanges;
+                object objMissing = System.Type.Missing;
+                ((Word._Application)wrdApp).Quit(ref objSaveOption, ref objMissing, ref objMissing);
+            }
+            catch
+            {
+                // Do nothing
+            }
+
+            wrdApp = null;
+        }
+
         // These functions convert older Office files into the newer XML based formats
         internal static String ConvertExcelFile(String filePath)
         {
@@ -743,11 +798,19 @@
             string filePathConvertedName = filePath + "x";
             // The converted name is the source path with an "x" appended, so "plan.xls" becomes
             // "plan.xlsx". If that file already exists it is returned as is and Excel is never
-            // started, so an older conversion is reused rather than refreshed.
-            if (File.Exists(filePathConvertedName) == false)
+            // started, unless the source was saved after it.
+            if (IsConversionNeeded(filePath, filePathConvertedName) == false) { return filePathConvertedName; }
+
+            string tempFilePath = GetConversionTempPath(filePathConvertedName);
+            Excel.Application xlApp = null;
+
+            try
             {
                 // Create a new Excel application
-                Excel.Application xlApp = (Excel.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+                xlApp = (Excel.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+
+                // Nobody can answer a prompt here, not even when Excel is closed after a failure
+                xlApp.DisplayAlerts = false;
 
                 // Open the file to convert:
                 Excel.Workbook xlSource = xlApp.Workbooks.Open(filePath, Type.Missing, true, Type.Missing, Type.Missing,
@@ -756,15 +819,21 @@
 
                 // xlOpenXMLWorkbook is the plain .xlsx format, which matches the "x" appended to
                 // the name.
-                xlSource.SaveAs(filePathConvertedName, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing,
+                xlSource.SaveAs(tempFilePath, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 xlSource.Close(Type.Missing, Type.Missing, Type.Missing);
 
                 xlSource = null;
 
+                // The new file is complete and closed, so it can replace an older conversion
+                FileCopy(tempFilePath, filePathConvertedName, true);
+            }
+            finally
+            {
                 // KillExcel closes the workbooks, quits Excel and ends the process if it lingers.
                 // It also sets xlApp to null.
                 KillExcel(ref xlApp);
+                DeleteConversionTemp(tempFilePath);
             }
 
             return filePathConvertedName;
@@ -775,10 +844,17 @@
             // Convert the DOC file to a new DOCX file
 
             String filePathConvertedName = filePath + "x";
-            if (File.Exists(filePathConvertedName) == false)
+
+            // An existing conversion is reused unless the source was saved after it
+            if (IsConversionNeeded(filePath, filePathConvertedName) == false) { return filePathConvertedName; }
+
+            String tempFilePath = GetConversionTempPath(filePathConvertedName);
+            Word.Application wrdApp = null;
+
+            try
             {
                 // Create a new Word application
-                Word.Application wrdApp = (Word.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                wrdApp = (Word.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
 
                 // Word stays hidden during the conversion so no window appears to the user.
                 wrdApp.Visible = false;
@@ -798,7 +874,7 @@
                     ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing,
                     ref objMissing, ref objMissing, ref objMissing);
 
-                object objTargetFile = filePathConvertedName;
+                object objTargetFile = tempFilePath;
                 object objFormat = Word.WdSaveFormat.wdFormatXMLDocument;
 
                 // Save the document as a new file type:
@@ -813,9 +889,14 @@
                 wrdSource.Close(ref ojbSaveOption, ref objMissing, ref objMissing);
                 wrdSource = null;
 
+                // The new file is complete and closed, so it can replace an older conversion
+                FileCopy(tempFilePath, filePathConvertedName, true);
+            }
+            finally
+            {
                 // Quit Word since it was only used to convert the file type:
-                ((Word._Application)wrdApp).Quit(ref objMissing, ref objMissing, ref objMissing);
-                wrdApp = null;
+                QuitWord(ref wrdApp);
+                DeleteConversionTemp(tempFilePath);
             }
 
             return filePathConvertedName;
